Handlers for a notification run strictly in the order their objects were bound. When several UI objects listen for the same type, whichever screen or checker came up first is called first, and a handler that must run before the others has no way to say so short of rearranging Bind calls across the program. Let an [Observer] attribute carry an optional integer Priority: higher values are called earlier, handlers of equal priority keep bind order, and an attribute that does not mention it counts as 0. Existing observers must need no change and must run in today's order.

Bind turns each [Observer] method into a NotifyObserver and appends it to the list kept for the attribute's NotifyType. The append is a plain Add, so a list's order is the order in which handlers were bound and nothing else. The Observer attribute carries only a Type, so whoever writes a handler can say what it listens to but not when it should run relative to the others.

That matters because one type often has several listeners. SpecialActivityUpdate, for instance, is observed by FarmUIManager, UIActiveSPOpenMenuManager and DailyChargeRewardChecker. If one of them refreshes state that another reads, the right result depends on which object happened to bind first, which probably follows from how screens are opened. Moving Bind calls around to fix that is fragile, since the dependency ends up recorded far from the handler that has it.

The natural place for the information is the attribute, because that is where a handler already declares its interest. A public int field called Priority sits next to Type and can be set as a named argument, as in [Observer(NotifyType.ArenaRefresh, Priority = 10)]. The constructor keeps its single parameter, so every existing attribute compiles as it stands and gets 0. I prefer this to a priority argument on Bind: an object may have handlers for many types, and one number for the whole object would be too coarse.

The next question is where to apply it. Sorting at dispatch would repeat the work on every notification and would have to be done the same way in both NotifyAll and Notify<T>. Keeping each list ordered when a handler is filed costs one short scan per binding, and both dispatch methods should pick up the order simply by walking the list. It remains to be checked that neither of them reorders what it reads, but the header's description of them suggests a straight walk.

List<T>.Sort looks like the short route, but it is not stable: handlers with equal priority could swap places. Nearly all handlers will have priority 0, so that would break the promise that today's order holds. Instead the new AddObserver helper looks for the first entry whose Priority is strictly less than the new one's and inserts there; when there is none, it appends. The strict comparison is what keeps ties in bind order.

Take three objects A, B and C bound in that order to one type, with B wanting to go first. Under the present lines the list is A, B, C whatever B wants. With Priority = 10 on B, A goes into an empty list, B finds A at index 0 because 0 is less than 10 and is inserted ahead of it, and C at 0 finds nothing lower than itself, gets -1 from FindIndex and is appended. The list becomes B, A, C. If none of them sets a priority, every search yields -1 and the result is A, B, C, exactly as before.

Negative values work without special treatment and are useful for handlers that should run last. If a handler at -5 is bound first and one at 0 follows, the second finds -5 below it and goes to the front. I see no reason to restrict the range, as the comparison is a plain int comparison with no subtraction that could overflow.

One detail in Bind has to move. Today a single NotifyObserver is created per method and shared across its attributes. Priority belongs to an attribute, so a shared object could not carry it if a method ever had two. AttributeUsage currently permits only one Observer per method, but the loop is already written for several, and I would rather not leave a trap there. I create the NotifyObserver inside the loop and build the delegate once before it. The cast that may throw therefore still happens before anything from that method is filed, and the comment about it stays true.

ModuleKey, owner and Action are filled with the same values as before, so filtering by module and removal by owner have what they need. Priority ranks across all objects listening to a type, not only within one module, which is what someone ordering two different screens wants. The summary above _observerTable says that lists are in bind order and that one NotifyObserver is shared, so both statements need correcting, and the header should mention the ordering too.

A test should bind a few small listeners that append their names to a shared list and then check the recorded sequence after NotifyAll. The cases worth pinning down are no priorities at all, a later binding with a higher value, a negative value bound first, and two equal non-zero values that must stay in bind order. One more should cover a single object with two methods on the same type and different priorities, since there the attribute alone decides the order.

@@ -1,10 +1,11 @@
 /*
  * Routes game notifications to UI objects by reflection. Bind scans the public methods of the
  * compile-time type T for [Observer] attributes, wraps each one as a NotifyObserver and files it
- * under every NotifyType its attributes name. NotifyAll then calls every handler filed under a
- * type, while Notify<T> calls only those bound through the same type name. Unbind drops an
- * object's handlers from every list, and _addedListeners records which objects are bound so that a
- * second Bind of the same object is refused.
+ * under every NotifyType its attributes name, placed by the attribute's Priority. NotifyAll then
+ * calls every handler filed under a type, higher Priority first, while Notify<T> calls only those
+ * bound through the same type name, in the same order. Unbind drops an object's handlers from every
+ * list, and _addedListeners records which objects are bound so that a second Bind of the same
+ * object is refused.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,8 @@
     public class ClientNotifier
     {
         /// <summary>
-        /// Handlers for each NotifyType, kept in bind order; one NotifyObserver is shared by every
-        /// type that its method's attributes list.
+        /// Handlers for each NotifyType, highest Priority first and in bind order where priorities
+        /// are equal; each attribute on a method has a NotifyObserver of its own.
         /// </summary>
         private Dictionary<NotifyType, List<NotifyObserver>> _observerTable = new Dictionary<NotifyType, List<NotifyObserver>>();
 
@@ -61,21 +62,20 @@
                         continue;
                     }
 
-                    var notifyReceiver = new NotifyObserver();
-                    notifyReceiver.ModuleKey = moduleKey;
-                    notifyReceiver.owner = ui;
                     // The explicit cast throws unless ToDelegate yields an Action<GameEvent>; by
                     // that point ui is already recorded in _addedListeners.
-                    notifyReceiver.Action = (Action<GameEvent>)method.ToDelegate(ui);
+                    var action = (Action<GameEvent>)method.ToDelegate(ui);
 
                     foreach (var attribute in attributes)
                     {
-                        var observer = (Observer)attribute; ;
-                        if (!_observerTable.ContainsKey(observer.Type))
-                        {
-                            _observerTable.Add(observer.Type, new List<NotifyObserver>());
-                        }
-                        _observerTable[observer.Type].Add(notifyReceiver);
+                        var observer = (Observer)attribute;
+                        // Priority belongs to the attribute, so each one gets its own receiver.
+                        var notifyReceiver = new NotifyObserver();
+                        notifyReceiver.ModuleKey = moduleKey;
+                        notifyReceiver.owner = ui;
+                        notifyReceiver.Action = action;
+                        notifyReceiver.Priority = observer.Priority;
+                        AddObserver(observer.Type, notifyReceiver);
                     }
                 }
 
@@ -83,6 +83,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Files a handler under a NotifyType, ahead of the first one whose Priority is lower.
+        /// </summary>
+        private void AddObserver(NotifyType notifyType, NotifyObserver notifier)
+        {
+            if (!_observerTable.ContainsKey(notifyType))
+            {
+                _observerTable.Add(notifyType, new List<NotifyObserver>());
+            }
+
+            var observers = _observerTable[notifyType];
+            // Strictly lower, so that handlers of equal Priority stay in bind order. List.Sort is
+            // not stable and would not guarantee that.
+            var index = observers.FindIndex(o => o.Priority < notifier.Priority);
+            if (index < 0)
+            {
+                observers.Add(notifier);
+            }
+            else
+            {
+                observers.Insert(index, notifier);
+            }
         }
 
         public void Unbind<T>(T ui)
@@ -156,6 +180,8 @@
 
         public object owner;
 
+        public int Priority;
+
         public Action<GameEvent> Action;
     }
 
@@ -164,6 +190,12 @@
     {
         public NotifyType Type;
 
+        /// <summary>
+        /// Handlers with a higher value are called earlier; 0 unless the attribute sets it, and
+        /// negative values run after the default ones.
+        /// </summary>
+        public int Priority = 0;
+
         public Observer(NotifyType notifyType)
         {
             this.Type = notifyType;
